Deleting a conversation, or clearing the whole chat history, can stop half way. If the second of the two deletes fails, the call returns false although the first one has already taken effect. A conversation may then remain listed with its messages gone, or all conversations may vanish while their messages stay stored and later turn up under a new conversation that gets the same ID. Either operation should take full effect or leave both tables as they were. The row counts should be logged only once the deletion has really gone through.

DeleteGroupInfo and ClearHistory are the two operations here that have to change both tables, and each does so with two independent statements on one connection. The comment in DeleteGroupInfo says this outright: there is no transaction around them, so each takes effect on its own. The one in ClearHistory says each delete commits on its own and that an exception at the second leaves the group table already emptied. These comments describe the behaviour correctly, but the behaviour itself is wrong.

The cause is SQLite's autocommit mode. Without an explicit transaction, every ExecuteNonQuery is its own transaction and is durable as soon as it returns. When the second statement throws, for instance because another connection holds the database or the disk is full, nothing takes the first one back. The file's header says delete methods log the exception and return false, and a caller will naturally read false as "nothing was deleted". Today that reading is unsafe.

Take a group with ID 7 and five messages. Under the present lines DeleteGroupInfo removes the five detail rows, and suppose the group delete then throws. The result is false, but the row with ID 7 is still in the group table with whatever MsgCount it had, and its messages are lost. With both statements inside one transaction, the same failure rolls the first delete back: the result is still false, and the five messages are still there beside their group.

ClearHistory fails in the opposite direction, and I think that is worse. It empties the group table first. Say there is one group with ID 1 and three messages, and the detail delete throws. The group is gone and the three messages stay. The method's own summary notes that IDs may start again from 1, so the next conversation inserted can receive ID 1 and adopt three messages that belong to somebody else. With a transaction, the group row comes back together with the failure, and no orphaned messages exist to be adopted.

The present code already tries to limit the damage in DeleteGroupInfo by ordering: details go first, because a reused ID would otherwise pick up leftovers. One could apply the same order to ClearHistory. That only swaps one half-finished state for the other, since conversations would then survive without their messages. Ordering picks which inconsistency is left behind, while a transaction leaves none, so I prefer it and see no need to reorder anything.

Other routes are weaker still. Re-inserting rows after a failure would mean reading them all beforehand and writing to a database that has just refused a write. Adding AUTOINCREMENT or a foreign key would change the stored schema, and tables that already exist would not pick it up through a plain create-if-missing statement. A transaction needs no change to stored data and uses only the SQLite library the class already depends on.

In both methods I open the transaction on the existing connection just before the first command and hold it in a using block. Commit is the last statement in that block. If either ExecuteNonQuery throws, or Commit itself does, the block is left without a completed commit and disposing the transaction rolls it back. The exception then continues outwards exactly as it does now, so the existing handling still turns it into a logged message and false. No separate catch with an explicit Rollback is needed.

Each command also gets its Transaction property set. SQLite scopes a transaction to the connection, so the commands would take part anyway, but the assignment is the usual ADO.NET form and makes it obvious that both belong to the same unit. The second command is still created fresh, so in DeleteGroupInfo the @GroupID parameter does not carry over into the statement that uses @ID.

The log lines need some care. ClearHistory currently reports the number of cleared group rows before the detail delete has even run. Left there, the log could claim that rows were cleared when the rollback has just restored them. I therefore keep the counts in variables declared outside the using block and write the messages after the commit. Their texts and their relative order stay the same; on a failure they simply do not appear. The message in DeleteGroupInfo has no placeholder for its count, which looks like an oversight, but that is a separate matter and I leave the text alone.

On the successful path the outcome is the same as before: both sets of rows are gone, the tables themselves remain, and the connection is closed afterwards. Deleting a group that has no messages, or whose ID does not exist, affects zero rows in one or both statements and commits normally. One difference lies in locking. The write lock is now held across both statements instead of being taken twice, and the library probably acquires it when the transaction begins. The span covers only two deletes, so I do not expect contention to matter, though the default isolation level of the library version in use is worth checking.

Method signatures do not change, so DBManager, which creates the table object, initialises it and sets the user name, is not affected. What does have to follow is the commentary. The file header should mention that these two methods work in a single transaction, and the summaries and inner comments that describe separate commits become false and need rewriting. I keep the explanation of ID reuse, because it is still the reason why leftover detail rows are harmful.

A test should force the second statement to fail. A trigger that raises an abort on delete does this well: placed on the group table it covers DeleteGroupInfo, and placed on the detail table, with at least one message stored, it covers ClearHistory. In each case the test should check for a false result and for unchanged rows in both tables. With the trigger removed, the same call should return true and leave the right rows gone, and for DeleteGroupInfo a second group with its own messages should remain intact.

@@ -5,8 +5,9 @@
  * out on every call from the user name given to setUserName, so that call should come before
  * Initialize, which creates both tables. Reads hold the read lock of SQLiteDBProvider and let
  * exceptions propagate. Insert, update and delete methods open their own connection, log any
- * exception and return false. Times are stored as DateTime ticks, directions as 0 for send and 1
- * for receive, and message text as Base64.
+ * exception and return false. DeleteGroupInfo and ClearHistory change both tables in a single
+ * transaction, so a failure part-way leaves both as they were. Times are stored as DateTime
+ * ticks, directions as 0 for send and 1 for receive, and message text as Base64.
  */
 using System;
 using System.Collections.Generic;
@@ -696,33 +697,46 @@
         }
 
         /// <summary>
-        /// Deletes the detail rows of the group and then the group row itself.
+        /// Deletes the detail rows of the group and then the group row itself, as one unit. If
+        /// either delete fails, both are undone, the exception is logged and false is returned.
         /// </summary>
         public Boolean DeleteGroupInfo(ChatHistoryGroupInfo info)
         {
-            // The two deletes run as separate statements with no transaction around them, so each
-            // takes effect on its own. Details go first because group IDs come from INTEGER
-            // PRIMARY KEY without AUTOINCREMENT: SQLite can give the highest deleted ID to the
-            // next group inserted, which would pick up any detail rows left behind.
-            try
-            {
-                using (SQLiteConnection conn = SQLiteDBProvider.CreateConnection())
-                {
-                    conn.Open();
-
-                    SQLiteCommand queryCommand = conn.CreateCommand();
-                    queryCommand.CommandText = String.Format(m_strDeleteDetailForGroupCommand, ChatHistoryDetailTableName);
-                    queryCommand.Parameters.Add(new SQLiteParameter("@GroupID", info.ID));
-
-                    queryCommand.ExecuteNonQuery();
-
-                    // A new command is created so the @GroupID parameter of the first statement
-                    // does not carry over.
-                    queryCommand = conn.CreateCommand();
-                    queryCommand.CommandText = String.Format(m_strDeleteGroupCommand, ChatHistoryGroupTableName);
-                    queryCommand.Parameters.Add(new SQLiteParameter("@ID", info.ID));
-
-                    int iRetCode = queryCommand.ExecuteNonQuery();
+            // Both deletes run in one transaction, so a group row never stays behind without its
+            // messages, and no detail rows outlive their group. The latter matters because group
+            // IDs come from INTEGER PRIMARY KEY without AUTOINCREMENT: SQLite can give the highest
+            // deleted ID to the next group inserted, which would pick up any detail rows left
+            // behind.
+            try
+            {
+                using (SQLiteConnection conn = SQLiteDBProvider.CreateConnection())
+                {
+                    conn.Open();
+
+                    int iRetCode;
+
+                    // Leaving this block without a completed Commit rolls both deletes back.
+                    using (SQLiteTransaction transaction = conn.BeginTransaction())
+                    {
+                        SQLiteCommand queryCommand = conn.CreateCommand();
+                        queryCommand.Transaction = transaction;
+                        queryCommand.CommandText = String.Format(m_strDeleteDetailForGroupCommand, ChatHistoryDetailTableName);
+                        queryCommand.Parameters.Add(new SQLiteParameter("@GroupID", info.ID));
+
+                        queryCommand.ExecuteNonQuery();
+
+                        // A new command is created so the @GroupID parameter of the first statement
+                        // does not carry over.
+                        queryCommand = conn.CreateCommand();
+                        queryCommand.Transaction = transaction;
+                        queryCommand.CommandText = String.Format(m_strDeleteGroupCommand, ChatHistoryGroupTableName);
+                        queryCommand.Parameters.Add(new SQLiteParameter("@ID", info.ID));
+
+                        iRetCode = queryCommand.ExecuteNonQuery();
+
+                        transaction.Commit();
+                    }
+
                     LogManager.Debug("ChatHistoryDetailTable deleted rows", iRetCode);
 
                     conn.Close();
@@ -769,7 +783,8 @@
 
         /// <summary>
         /// Empties both tables for the current user name, group rows first and then detail rows.
-        /// The tables themselves remain. After this, SQLite may hand out IDs again starting from 1.
+        /// Both deletes take effect together, or not at all when one of them fails. The tables
+        /// themselves remain. After this, SQLite may hand out IDs again starting from 1.
         /// </summary>
         public Boolean ClearHistory()
         {
@@ -779,18 +794,30 @@
                 {
                     conn.Open();
 
-                    SQLiteCommand queryCommand = conn.CreateCommand();
-                    queryCommand.CommandText = String.Format(m_strClearGroupCommand, ChatHistoryGroupTableName);
-                    int iRetCode = queryCommand.ExecuteNonQuery();
-                    LogManager.Debug("ChatHistoryGroupTable cleared {0} rows", iRetCode);
-
-                    // A new command is created for the detail table. Each delete commits on its
-                    // own, so an exception here leaves the group table already emptied and returns
-                    // false.
-                    queryCommand = conn.CreateCommand();
-                    queryCommand.CommandText = String.Format(m_strClearDetailCommand, ChatHistoryDetailTableName);
-                    iRetCode = queryCommand.ExecuteNonQuery();
-                    LogManager.Debug("ChatHistoryDetailTable cleared {0} rows", iRetCode);
+                    int iGroupRows;
+                    int iDetailRows;
+
+                    using (SQLiteTransaction transaction = conn.BeginTransaction())
+                    {
+                        SQLiteCommand queryCommand = conn.CreateCommand();
+                        queryCommand.Transaction = transaction;
+                        queryCommand.CommandText = String.Format(m_strClearGroupCommand, ChatHistoryGroupTableName);
+                        iGroupRows = queryCommand.ExecuteNonQuery();
+
+                        // A new command is created for the detail table. An exception here also
+                        // rolls back the group delete, so no detail rows are left for a later
+                        // group with a reused ID.
+                        queryCommand = conn.CreateCommand();
+                        queryCommand.Transaction = transaction;
+                        queryCommand.CommandText = String.Format(m_strClearDetailCommand, ChatHistoryDetailTableName);
+                        iDetailRows = queryCommand.ExecuteNonQuery();
+
+                        transaction.Commit();
+                    }
+
+                    // Logged only after the commit, so the counts describe rows that are gone.
+                    LogManager.Debug("ChatHistoryGroupTable cleared {0} rows", iGroupRows);
+                    LogManager.Debug("ChatHistoryDetailTable cleared {0} rows", iDetailRows);
 
                     conn.Close();
                 }
